Callers can ask which restrictions an ACL update would meet, and they can send the update, but nothing connects the two. Each caller has to remember to ask first, read the answer and hold the update back. For several entities it is easy to change some before finding that another is restricted. The class should offer an ACL update, for one entity or several, that goes out only when no restrictions are reported for any of them, and otherwise hands the restrictions back with nothing changed. Existing methods and ISecurityService must behave as they do today.

The class is a thin forwarding layer. The header says that public virtual methods call underscore twins and that the twins call the same-named ForwardTo method with unchanged arguments. The public GetACLUpdateRestrictions therefore just returns what GetACLUpdateRestrictions_ gives it, and the public UpdateACL returns what UpdateACL_ gives it. Neither knows about the other. The comment on the restriction twin even notes that both take the same entityId and ACE array so that a caller can pass identical arguments, which describes a two-step routine that the class leaves entirely to the caller.

The need is for that routine to exist in one place. Take entity 42 with some ACE array, and suppose the service would report one restriction. Today UpdateACL for 42 passes straight to its twin, and no question about restrictions is asked at this level. A careful caller first gets an array of length 1 from GetACLUpdateRestrictions and then has to decide not to go on. What the service does with an update it has reported restrictions for is its own business, and I make no assumption about it.

With the new method, the same input asks for restrictions first, returns the array of length 1, sets acl to null and never calls UpdateACL. If the service reports nothing for 42, the method calls UpdateACL once with the same entityId, entries and PrpgType, puts the result in acl and returns an empty array. The signal for success is therefore the length of the returned array, not acl, because acl simply holds whatever the update returned.

The several-entity form is where the ordering matters. Suppose the ids are 7, 42 and 9, and only 42 has a restriction. A caller who loops over ask-then-update changes 7 before learning about 42. I want every question asked before the first update goes out, so this input gives three restriction calls, no updates, one returned restriction and an empty acls array. With ids 7 and 9 and no restrictions there are two questions, then two updates in that order, and acls has length 2 with results at the same positions as the ids.

I considered putting the check inside UpdateACL itself. That would change a method callers already use: an extra service call each time, and a new outcome that its ACL return type cannot express without an exception or a null. Separate methods leave that path alone. Returning the restrictions and handing the ACL out through a parameter also means the caller keeps the reason for the refusal, where a plain bool would force a second question to find it out.

The next choice is which layer to build on. Underscore twins would reach the wrapped service directly, but a derived class that overrides GetACLUpdateRestrictions or UpdateACL would then be bypassed. Such overrides probably exist for things like preparing a call, since these methods are virtual for a reason. So the combined methods call the public members, and overrides take part. For the same reason they have no twins of their own: there is no same-named ForwardTo method to call.

I keep the single-entity form as a call to the several-entity form with an array of one id, so the rule about when to update is written once. The gathering of restrictions sits in a protected helper next to GetACLUpdateRestrictions. It treats a null answer from the service as no restrictions, because a web service client may well give null for an empty array, and adding null to a list would throw. Anything else is appended in the order of the ids.

Some edges follow from this. An empty id array makes no calls and gives two empty arrays. A null id array fails on the loop in the helper, before anything is sent. A repeated id is asked about and updated twice, which is what a caller's own loop would do. If the restriction call throws, the exception passes through and no update has gone out.

The updates themselves remain separate calls, and I do not want to suggest more than that. If the second of two updates throws, the first has already been sent and nothing here undoes it. Restrictions could also appear between the question and the update, so the service keeps the last word. The first point belongs in the method's comment, because someone reading about a check over the whole set might otherwise expect the whole set to be atomic.

I leave UpdateSystemACL out. It shares a signature with UpdateACL, but the existing comment ties the restriction question only to UpdateACL_, and whether the service's answer also covers system ACLs would have to be checked first. ISecurityService stays as it is too, since other implementations of it may exist. The new methods are therefore reached through this class and those derived from it. Several comments need care: the header's claim that public methods go through twins, and the note introducing the interface members, would both be false without mentioning the exception. The list used for gathering needs System.Collections.Generic.

Tests can use a fake ISecurityServiceWebService that records its calls. They should pin that one restricted id among three yields three questions and no update, that an unrestricted set is updated in id order with matching results, and that a null answer counts as unrestricted. The single form should give a null acl when restricted. A small derived class overriding UpdateACL should see its override used, and a direct UpdateACL call should still make no restriction call.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ISecurityServiceWebService behind ISecurityService. Public virtual methods call
  * protected underscore twins, and the twins call the same-named ForwardTo method with unchanged
- * arguments. The ACL and ACE types are written fully qualified in every signature. No state is
- * kept here.
+ * arguments. The UnlessRestricted methods are the exception: they are not part of
+ * ISecurityService and are built from the public methods, so that overrides apply to them too.
+ * The ACL and ACE types are written fully qualified in every signature. No state is kept here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Connectivity.WebServices
 {
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Takes the same entityId and ACE array that UpdateACL_ takes, so a caller can pass
-		/// identical arguments to both.
+		/// identical arguments to both. The restrictions are only reported here;
+		/// UpdateACLUnlessRestricted is what acts on them.
 		/// </summary>
 		protected SecRestric[] GetACLUpdateRestrictions_(Int64 entityId, Autodesk.Connectivity.WebServices.ACE[] entries)
 		{
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// UpdateACL_ and UpdateSystemACL_ share a signature and differ only in which wrapped
-		/// method they call; the PrpgType value goes through unchanged.
+		/// method they call; the PrpgType value goes through unchanged. Neither asks for
+		/// restrictions first.
 		/// </summary>
 		protected Autodesk.Connectivity.WebServices.ACL UpdateACL_(Int64 entityId, Autodesk.Connectivity.WebServices.ACE[] entries, PrpgType prpgType)
 		{
@@ -63,7 +67,8 @@
 
 		/// <summary>
 		/// The interface members start here, each calling its underscore twin, so an override
-		/// reaches the wrapped service through that twin.
+		/// reaches the wrapped service through that twin. The UnlessRestricted methods among them
+		/// are not interface members and call these public methods instead.
 		/// </summary>
 		public virtual Autodesk.Connectivity.WebServices.ACL AddSystemACL(Autodesk.Connectivity.WebServices.ACE[] entries)
 		{
@@ -78,6 +83,24 @@
 		public virtual SecRestric[] GetACLUpdateRestrictions(Int64 entityId, Autodesk.Connectivity.WebServices.ACE[] entries)
 		{
 			return this.GetACLUpdateRestrictions_(entityId, entries);
+		}
+
+		/// <summary>
+		/// Asks about each entity in turn and returns all restrictions in entityIds order, or an
+		/// empty array. A null answer from the service counts as no restrictions.
+		/// </summary>
+		protected SecRestric[] CollectACLUpdateRestrictions(Int64[] entityIds, Autodesk.Connectivity.WebServices.ACE[] entries)
+		{
+			List<SecRestric> found = new List<SecRestric>();
+			foreach (Int64 entityId in entityIds)
+			{
+				SecRestric[] restrictions = this.GetACLUpdateRestrictions(entityId, entries);
+				if (restrictions != null)
+				{
+					found.AddRange(restrictions);
+				}
+			}
+			return found.ToArray();
 		}
 
 		public virtual EntsAndACLs GetEntACLsByEntityIds(Int64[] entityIds)
@@ -96,6 +119,34 @@
 		}
 
 		/// <summary>
+		/// Sends the update only when no restrictions are reported for it. Otherwise the
+		/// restrictions are returned, acl is null and no update has been sent.
+		/// </summary>
+		public virtual SecRestric[] UpdateACLUnlessRestricted(Int64 entityId, Autodesk.Connectivity.WebServices.ACE[] entries, PrpgType prpgType, out Autodesk.Connectivity.WebServices.ACL acl)
+		{
+			Autodesk.Connectivity.WebServices.ACL[] acls;
+			SecRestric[] restrictions = this.UpdateACLsUnlessRestricted(new Int64[] { entityId }, entries, prpgType, out acls);
+			acl = acls.Length == 1 ? acls[0] : null;
+			return restrictions;
+		}
+
+		/// <summary>
+		/// Gives the same entries to several entities. Every entity is checked before the first
+		/// update is sent, so one restricted entity holds back the whole set and acls is empty.
+		/// The updates are separate calls: a failure part way leaves the earlier ones in place.
+		/// </summary>
+		public virtual SecRestric[] UpdateACLsUnlessRestricted(Int64[] entityIds, Autodesk.Connectivity.WebServices.ACE[] entries, PrpgType prpgType, out Autodesk.Connectivity.WebServices.ACL[] acls)
+		{
+			SecRestric[] restrictions = this.CollectACLUpdateRestrictions(entityIds, entries);
+			acls = new Autodesk.Connectivity.WebServices.ACL[restrictions.Length == 0 ? entityIds.Length : 0];
+			for (int i = 0; i < acls.Length; i++)
+			{
+				acls[i] = this.UpdateACL(entityIds[i], entries, prpgType);
+			}
+			return restrictions;
+		}
+
+		/// <summary>
 		/// Overriding this to inspect the entries still needs UpdateSystemACL_ to send the update.
 		/// </summary>
 		public virtual Autodesk.Connectivity.WebServices.ACL UpdateSystemACL(Int64 entityId, Autodesk.Connectivity.WebServices.ACE[] entries, PrpgType prpgType)
